The astro export on the timer settings page gives poor feedback. Tapping the export button with no year selected does nothing at all, and the user gets no hint why. Nothing stops a second export from starting while one is still running. If an export fails before the page is left, the page keeps behaving as if an export were under way, so a later normal leave in add mode no longer opens the timer's details. The export should lead the user to pick a year, run only once at a time, and leave no stale state after a failure.

Today `ExportAstroButton_Clicked` checks `exportAstroYearPicker.SelectedIndex != -1`. If that holds, it sets `_exportingAstro` and awaits `Model.ExportAstro()`. If the index is -1 it silently returns. The handler wired to the year picker, `ExportAstroYear_SelectedIndexChanged`, is an empty `async void` method, so picking a year has no effect in this code-behind. `_exportingAstro` exists only so that `OnDisappearing` skips the "close all pages and open the timer's details" navigation in add mode while the export is running. `OnDisappearing` also resets the flag in its else branch.

That design has three weaknesses. First, a tap without a year is a dead tap. The user has no indication that a year is missing, even though the picker is right there. Second, nothing guards against a second tap while `Model.ExportAstro()` is still awaited. Each tap starts another export. Third, the reset of `_exportingAstro` depends entirely on the page disappearing. If the export throws, or fails before anything covers the page, the flag stays true. The next time the user leaves the page in add mode, `OnDisappearing` takes the else branch. The details page never opens, and the flag is only cleared then.

The wanted behaviour is this. A tap without a year opens the year picker. Choosing a year right afterwards starts the export the user already asked for. While an export runs, the button is disabled and any further trigger is ignored. A failed export clears the flag so that leaving the page works normally again.

I route both triggers through one private method, `StartAstroExport`. Both the button and the picker can now start an export, and the guard, the button state and the flag handling should exist only once. The method returns early if `_astroExportRunning` is set. Otherwise it sets that flag and `_exportingAstro` together, disables the button, and awaits the model. A `finally` block then clears the running flag and re-enables the button whatever happens. It resets `_exportingAstro` only when the export did not complete. I track that with a local `exported` bool that is set after the await.

I deliberately leave the success path's handling of `_exportingAstro` as it is today. Whether the share step inside `ExportAstro` is awaited, or shows up only after the task returns, still has to be checked. If I cleared the flag on success and the share sheet appeared afterwards, the add-mode navigation would fire in the middle of the export. A failed export never gets that far, so resetting on failure is safe. An exception still propagates out of the `async void` handler exactly as it does now. I do not swallow it.

The button has no known name in this file, so I remember the tapped sender in `_exportAstroButton` as a `VisualElement`. `SetExportAstroButtonEnabled` toggles its `IsEnabled`. It does nothing when no button has been tapped yet, which cannot be the case during an export, because every export starts from a tap on the button.

I considered switching the button to `ButtonInProgressStyle`, as `OnChannelStateButtonClicked` does. That style is probably targeted at the custom icon button. Applying a style to an element of an incompatible target type can throw, and I do not know the export button's type. Disabling the button is type-neutral and gives clear enough feedback. The button's `IsEnabled` is probably not bound in the markup, since it is driven by a Clicked handler. That is worth confirming.

For the "no year yet" path, the click handler sets `_exportAstroPending` and calls `exportAstroYearPicker.Focus()`. That is the same way the tap handlers such as `OnTappedBacklight` open their pickers. `ExportAstroYear_SelectedIndexChanged` then starts the export only when an export is pending and the index is no longer -1. Any other selection simply changes the year for the next export, as today. So the picker does not become an export trigger on its own.

One subtlety concerns timing. The picker raises `SelectedIndexChanged` from the bindable property's change callback. The two-way binding that carries the year into the view model is probably updated only after that callback. `Model.ExportAstro()` most likely reads the year from the model. Starting the export synchronously inside the event could therefore export with a stale or missing year. I defer the start with `Device.BeginInvokeOnMainThread`, so it runs after the property change has fully propagated. `Device` comes from Xamarin.Forms, which the file already imports. Because the handler no longer awaits anything itself, it becomes a plain `void` method. That also removes the empty `async` signature. The XAML event wiring accepts either form.

If the user closes the picker without choosing, the pending flag must not linger. Otherwise a change of the year much later would start an export nobody asked for. I subscribe `ExportAstroYear_Unfocused` to the picker's `Unfocused` event in the constructor, after `InitForm()`, and it clears `_exportAstroPending`. On the usual renderers the selection is applied before the picker loses focus, so a real choice still gets through. If some platform raised `Unfocused` first, the only loss is the convenience: the export does not start automatically and the user taps the button again. That fails safe. `OnDisappearing` also clears the pending flag, because a pending export should not survive leaving the page.

Two examples make the difference concrete. Take the picker at index -1 and a tap on the export button. Today nothing happens. With the new lines, `_exportAstroPending` becomes true and the picker opens. If the user then picks the entry at index 2, `SelectedIndexChanged` sees pending true and index 2. It clears the flag and queues `StartAstroExport`, which disables the button and awaits the model. Second example: the picker is at index 1 and the button is tapped twice quickly. Today two `ExportAstro()` calls overlap. Now the first sets `_astroExportRunning` and disables the button. The second, if it gets through at all, returns at the guard.

A failure case shows the flag fix. Suppose the page is in add mode and `ExportAstro()` throws before anything covers the page. Today `_exportingAstro` stays true, so the next leave does not navigate to the details. Now `exported` is still false in the `finally`, so `_exportingAstro` is reset, the button is re-enabled, and a normal leave opens the details as it should.

The comment on `_exportingAstro` says it is set just before an export starts and is cleared in `OnDisappearing`. That is no longer the whole story, so I rewrite it to mention the reset after a failed export. The `OnDisappearing` comment about resetting the export flag in every other case stays true. The new pending-flag line gets its own short comment. `StartAstroExport` returns a `Task`, so the file needs `System.Threading.Tasks`. The page is still constructed the same way, its page name is unchanged, and nothing public changes.

A UI test should pin down four things. Tapping export with no year selected opens the picker rather than doing nothing. Selecting a year afterwards triggers exactly one export with that year. Selecting a year without a prior tap triggers none. After a failing export in add mode, leaving the page still navigates to the timer's details.

@@ -7,6 +7,7 @@
  * restore default entry text, and leaving the page in add mode opens the timer's details unless an
  * astro export is running.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Mobile.Common;
@@ -22,9 +23,27 @@
 	{
 		/// <summary>
 		/// Set just before an astro export starts, so that OnDisappearing skips the details
-		/// navigation during the export; OnDisappearing clears it again in its else branch.
+		/// navigation during the export; OnDisappearing clears it again in its else branch, and a
+		/// failed export clears it itself, because then the page may never disappear.
 		/// </summary>
 		private bool _exportingAstro;
+
+		/// <summary>
+		/// True while Model.ExportAstro is awaited, so a second trigger does not start another
+		/// export at the same time.
+		/// </summary>
+		private bool _astroExportRunning;
+
+		/// <summary>
+		/// Set when the export button is tapped without a year; the next year picked starts the
+		/// export. Closing the picker or leaving the page drops it.
+		/// </summary>
+		private bool _exportAstroPending;
+
+		/// <summary>
+		/// The export button tapped last; it is disabled while an export runs.
+		/// </summary>
+		private VisualElement _exportAstroButton;
 
 		/// <summary>
 		/// True only while the constructor runs; OnDatePicked ignores date changes raised while the
@@ -41,6 +60,9 @@
 			// through Model.
 			InitForm();
 
+			// Closing the year picker without a choice must not leave an export pending.
+			exportAstroYearPicker.Unfocused += ExportAstroYear_Unfocused;
+
             PageName = Localisation.Translate("timerSettings");
 
 			_initialize = false;
@@ -66,6 +88,8 @@
 		protected override void OnDisappearing()
 		{
 			OnDisappearing(true);
+			// A year not yet picked when the page is left must not start an export later on.
+			_exportAstroPending = false;
 			// In add mode a normal leave closes all pages and opens the timer's details. In every
 			// other case the export flag is reset, so the next disappearance is handled normally.
 			if (Model.IsFormInAddModus && !_exportingAstro)
@@ -146,6 +170,49 @@
 			Model.UpdateSelectedBacklightIndex();
 		}
 
+		/// <summary>
+		/// Runs one astro export at a time for the year selected in the picker. The button is
+		/// disabled while the export runs and enabled again afterwards, whatever the outcome.
+		/// </summary>
+		private async Task StartAstroExport()
+		{
+			if (_astroExportRunning)
+			{
+				return;
+			}
+
+			_astroExportRunning = true;
+			_exportingAstro = true;
+			SetExportAstroButtonEnabled(false);
+
+			bool exported = false;
+			try
+			{
+				await Model.ExportAstro();
+				exported = true;
+			}
+			finally
+			{
+				_astroExportRunning = false;
+				SetExportAstroButtonEnabled(true);
+
+				// A failed export never leads away from the page, so OnDisappearing would not reset
+				// the flag and a later leave in add mode would skip the timer's details.
+				if (!exported)
+				{
+					_exportingAstro = false;
+				}
+			}
+		}
+
+		private void SetExportAstroButtonEnabled(bool enabled)
+		{
+			if (_exportAstroButton != null)
+			{
+				_exportAstroButton.IsEnabled = enabled;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -193,16 +260,40 @@
 
 		private async void ExportAstroButton_Clicked(object sender, System.EventArgs e)
 		{
-			// SelectedIndex -1 means no year is picked, so nothing is exported.
-			if (exportAstroYearPicker.SelectedIndex != -1)
-			{
-				_exportingAstro = true;
-				await Model.ExportAstro();
-			}
-		}
-
-		private async void ExportAstroYear_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+			_exportAstroButton = sender as VisualElement;
+
+			// SelectedIndex -1 means no year is picked yet. Instead of ignoring the tap, the year
+			// picker opens and the export starts as soon as a year is chosen.
+			if (exportAstroYearPicker.SelectedIndex == -1)
+			{
+				_exportAstroPending = true;
+				exportAstroYearPicker.Focus();
+				return;
+			}
+
+			await StartAstroExport();
+		}
+
+		private void ExportAstroYear_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only a year picked after a tap on the export button without a year starts the export;
+			// any other selection just changes the year for the next export.
+			if (!_exportAstroPending || exportAstroYearPicker.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			_exportAstroPending = false;
+
+			// Deferred, so the picked year has reached the model through its binding before the
+			// export reads it.
+			Device.BeginInvokeOnMainThread(async () => await StartAstroExport());
+		}
+
+		private void ExportAstroYear_Unfocused(object sender, FocusEventArgs e)
+		{
+			// The picker closed; a later change of the year must not start an export unasked.
+			_exportAstroPending = false;
 		}
 
 		private void OnChangePinButtonClicked(object sender, System.EventArgs e)
